The circuit report is meant to skip repeated error and warning lines, but it never does. Each check compares the bare message text with stored entries that carry a function prefix, so a message reached twice for the same function pair is listed twice. Each distinct entry should appear once.

When `Generate` collects errors, it splits the text from `ErrorMessagesCableComplete` into lines. For each line it asks `errors.Contains(errorMessage)`, but then it adds `$"{pdFunction}, {cableFunction}: {errorMessage}"`. The list only ever holds prefixed strings, and the test uses the unprefixed message, so the test is practically always true. The warning branch has the same mismatch: it checks `warnings.Contains(warningMessages)` and then adds the prefixed form. The de-duplication looks deliberate but does nothing.

Duplicates are realistic here. The function pair comes from `PlantCalcParser.DetermineProtectiveDeviceAndCableFunction` and not from the entry itself. The message lookup goes through `brg.m_BrgProtectiveDevices[pdFunction]`. So two active protective-device entries that resolve to the same pair, say F and C, probably read the same messages. A single message text can also contain the same line twice. Take one line "Ik too low" reached twice for F and C. Today the error paragraph shows "F, C: Ik too low" twice. After the fix it shows it once. The same holds for a warning text "Voltage drop high" reached twice.

I build the prefixed entry once and use it for both the `Contains` test and the `Add`. Another option is to strip the prefix or keep a separate set of raw messages. That would wrongly merge identical texts that belong to different function pairs. Those are distinct findings, and the prefix is what tells them apart. Comparing the full entry keeps them separate and removes only true repeats. Order is unchanged, because the first occurrence stays where it was.

The circuit-list error built from `ListOfErrorCircuits` has no duplicate check of its own, and I leave that branch alone. The comment about splitting on newlines now says that repeated entries are dropped as well. A test should feed two protective-device entries that resolve to the same pair with the same error and warning text. It should check that each paragraph holds exactly one line per distinct message. It should also check that the same message under different pairs still appears under each prefix.

@@ -152,13 +152,15 @@
                         var errorMessages = brg.m_BrgProtectiveDevices[pdFunction].ErrorMessagesCableComplete(cableFunction);
                         if (!string.IsNullOrEmpty(errorMessages))
                         {
-                            // The combined message text is split on newlines, and empty lines are
-                            // dropped.
+                            // The combined message text is split on newlines, empty lines are
+                            // dropped, and an entry already listed with the same prefix is skipped.
                             foreach (var errorMessage in errorMessages.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries))
                             {
-                                if (!errors.Contains(errorMessage))
+                                // Compare the prefixed entry, since that is the form stored in errors.
+                                var errorEntry = $"{pdFunction}, {cableFunction}: {errorMessage}";
+                                if (!errors.Contains(errorEntry))
                                 {
-                                    errors.Add($"{pdFunction}, {cableFunction}: {errorMessage}");
+                                    errors.Add(errorEntry);
                                 }
                             }
                         }
@@ -194,9 +196,14 @@
                         // Warnings are collected whether or not errors were found for the same
                         // device.
                         var warningMessages = brg.m_BrgProtectiveDevices[pdFunction].WarningMessagesCableComplete(cableFunction);
-                        if (!string.IsNullOrEmpty(warningMessages) && !warnings.Contains(warningMessages))
+                        if (!string.IsNullOrEmpty(warningMessages))
                         {
-                            warnings.Add($"{pdFunction}, {cableFunction}: {warningMessages}");
+                            // Compare the prefixed entry, since that is the form stored in warnings.
+                            var warningEntry = $"{pdFunction}, {cableFunction}: {warningMessages}";
+                            if (!warnings.Contains(warningEntry))
+                            {
+                                warnings.Add(warningEntry);
+                            }
                         }
                     }
                 }
